When a reception holds several full messages from the urine reader, every result is filed under the patient ID of the last message, so one patient's values can land on another patient. If the last message has no ID, all of them lose theirs. A single message without a separator line also makes the whole reception throw.

Treat each full message as its own report: its results carry its own patient ID, or "0" if it has none. A message without a separator is skipped, and the reception fails only when none of its full messages can be read.

The reception processor is supposed to turn the reader's text into result items that belong to the right patient. At present Process keeps one patientId variable outside the loop over the full messages and assigns it on each pass. The result items are only created after that loop has finished, so by then the variable holds whatever the last message gave.

The outputs list hides the problem a little. The loop does add an Output.Patient entry before the results of each message that has an ID, so the order of the list carries some of the association. The mapping step then filters for Output.Result only and throws the patient entries away. Nothing that reaches ResultItem tells which message a result came from.

A concrete input shows it. Suppose a reception has two full messages, the first with "Probe ID:  4711" before the separator and a GLU result of 50 after it, the second with "Probe ID:  4712" and an SG result of 1.020. Under the present lines both items are built with patientId equal to "4712". The glucose value of patient 4711 is filed under 4712, and nothing signals that this happened.

The missing ID case is just as bad. ExtractPatientId returns null when there is no labelled line, and the loop assigns that null without a check. If the second message in the example has no ID line, both items get null, including the one whose own message clearly says 4711. The initial "0" looks like a default, but it survives only when there is no full message at all, and in that case there are no results to attach it to.

Then there is the separator. Splitting a text without either separator gives an array with one element, and reading text[1] throws. Because that happens inside the loop, one cut-off message costs the results of every other message in the same reception, and the caller gets an exception instead of a reception with a state.

All three have the same root: the code treats the reception as one pool of text when the unit that carries meaning is the message. So I want an explicit value for one message, with its patient ID and its results together. A small private Report class does that, and a private ReadReport method builds it from the message text. Process then becomes a walk over reports, and there is no shared variable left that could leak from one message to the next.

I could instead keep the flat outputs list and, while mapping, remember the most recent Output.Patient entry. That fixes the 4711 and 4712 example, but it goes wrong when a message has no ID, because no patient entry is added for it and its results would silently inherit the previous patient. That is the very fault I am trying to remove, only pointing the other way. Holding the ID beside the results avoids having to infer ownership from list order.

For a message without an ID I use "0", the value the code already starts from. Leaving null would be closer to what a single such message gives now, but with separate reports a null could now appear in a reception whose last message does have an ID, and the loop over results further down probably does not expect it. The task names "0" openly, since anyone who checks for null will notice the difference. Whether something downstream gives "0" a special meaning still has to be checked. The check stays string.IsNullOrEmpty, so an override of ExtractPatientId that returns an empty string is covered too.

For a message with no separator, ReadReport returns null and Process drops it. I do not try to read results from the undivided text, because without the separator I cannot tell the header from the result section, and header lines could be taken for tests. A Debug.Print notes the skip without printing any of the message, which keeps patient data out of the debug output.

Skipping must not turn into hiding a total loss. If there are full messages and not one of them can be read, marking the reception Complete with an empty list would look like a successful empty reading. The method already contains a Fail call with the text "No orders or results!", but it sits behind a condition that is the exact opposite of the one around it, so it can never run. I keep that call and its text and give it a condition that can be true: there were full messages, and no report came out of them. That replaces the present exception for such a reception.

The other quiet cases keep their outcome. A reception without any full message skips the block and is marked Complete with an empty list, as now. A message that has a separator but no recognisable result lines gives a report with an empty result list, so it counts as readable and the reception is also still Complete. Only the fully unreadable reception is treated as a failure.

With the new lines the first example gives GLU with 50 under "4711" and SG with 1.020 under "4712", in the same order as the messages arrive. If the second message has no ID line, GLU stays under "4711" and SG goes to "0". If the second message has no separator, the list holds only the GLU item for "4711" and the state is Complete, where today the call throws. If that second message is the only one in the reception, the reception fails and the list is empty.

I keep ExtractPatientId and ExtractResults as the two calls that read the sections, each still given the same piece of text: the part before the first separator and the part up to the next one. They probably have overrides somewhere, and those keep being called once per readable message. Text after a second separator remains unread; it could be a footer, and reading it would be a separate decision. The separators move to a static field with the same two strings, including the CRLF that only the dashed one carries, so the splitting itself does not shift.

Tests should pin down the ownership first: two messages with different IDs, checked item by item, and then the same pair with the ID missing in the first and in the second position, because each position exposes a different mistake. After that, a readable message next to one without a separator, in both orders, should give exactly the readable results. A lone message without a separator should come back failed with an empty list, and a lone message with a separator but no result lines should come back Complete.

@@ -1,8 +1,10 @@
 /*
- * Turns a finished text-protocol reception from the urine reader into ResultItems. Process splits
- * the text of every full message at a dashed or '=' separator line. It reads a patient ID from the
- * part before the separator with ExtractPatientId and result lines from the part after it with
- * ExtractResults, then maps the Result outputs to ResultItems tagged with DeviceId. Both reception
+ * Turns a finished text-protocol reception from the urine reader into ResultItems. Every full
+ * message is a report of its own: ReadReport splits its text at a dashed or '=' separator line,
+ * reads a patient ID from the part before the separator with ExtractPatientId and result lines from
+ * the part after it with ExtractResults. Process then maps the results of each report to
+ * ResultItems tagged with the patient ID of that report and with DeviceId. Messages without a
+ * separator are skipped, and the reception fails when no full message could be read. Both reception
  * factories return a new Urometer720Reception.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     public class ReceptionProcessor : IReceptionProcessor
     {
+        // Patient ID given to the results of a report that names no patient.
+        private const string UnknownPatientId = "0";
+
+        // Lines that divide a report into sections, the patient data first and the results second.
+        private static readonly string[] SectionSeparators =
+        {
+            "--------------------------------\r\n",
+            "================================"
+        };
+
         public int DeviceId { get; set; }
         public int CoolDownTimerInterval => 10;
 
@@ -33,40 +45,32 @@
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            var outputs = new List<protocols.Text.IOutput>();
-
-            // Each full message in the loop below overwrites this value, so every ResultItem
-            // carries the ID found in the last message, which is null if that message had none.
-            var patientId = "0";
-
-            reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m =>
-            {
-                // text[0] is the part before the first separator and text[1] the part up to the
-                // next one. A message with no separator yields a single part, and reading text[1]
-                // then throws out of Process.
-                var text = m.Content.Message.Split(new string[] { "--------------------------------\r\n", "================================" }, StringSplitOptions.None);
-                patientId = ExtractPatientId(text[0]);
-                if (!string.IsNullOrEmpty(patientId))
-                {
-                    outputs.Add(new Output.Patient() { Id = patientId });
-                }
-                outputs.AddRange(ExtractResults(text[1]));
-            });
-
-            // With no Result outputs, results stays empty and the reception is still marked
-            // Complete.
-            if (outputs.Any(m => m is DocUReaderText.Output.Result))
-            {
-                if (!outputs.Any(m => m is DocUReaderText.Output.Result))
+            var messages = reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList();
+
+            // One report per readable message, in the order of arrival. Each report keeps its own
+            // patient ID, so results never move from one patient to another.
+            var reports = messages
+                .Select(m => ReadReport(m.Content.Message))
+                .Where(r => r != null)
+                .ToList();
+
+            // Without full messages, or with reports that hold no result lines, results stays empty
+            // and the reception is still marked Complete. It fails only when there were full
+            // messages and none of them could be read as a report.
+            if (messages.Any())
+            {
+                if (!reports.Any())
                 {
                     return reception.Fail("No orders or results!");
                 }
                 else
                 {
-                    var results_ = outputs.Where(m => m is DocUReaderText.Output.Result).ToList();
-                    foreach (Output.Result item in results_)
+                    foreach (var report in reports)
                     {
-                        results.Add(new ResultItem(patientId, item.ManufacturerDefinedTestCode, item.ResultValue, item.ResultQuantitativeValue, DeviceId));
+                        foreach (var item in report.Results)
+                        {
+                            results.Add(new ResultItem(report.PatientId, item.ManufacturerDefinedTestCode, item.ResultValue, item.ResultQuantitativeValue, DeviceId));
+                        }
                     }
 
                     var testMetricResultsList = new List<ResultSaveItems>();
@@ -91,6 +95,30 @@
         }
 
         /// <summary>
+        /// Reads one full message as a report of its own. Returns null when the text has no
+        /// separator, because the result section cannot be told from the patient data then.
+        /// </summary>
+        private Report ReadReport(string message)
+        {
+            // sections[0] is the part before the first separator and sections[1] the part up to the
+            // next one. Anything after a second separator is not read.
+            var sections = message.Split(SectionSeparators, StringSplitOptions.None);
+            if (sections.Length < 2)
+            {
+                Debug.Print("Skipped a message without a separator line.");
+                return null;
+            }
+
+            var patientId = ExtractPatientId(sections[0]);
+            if (string.IsNullOrEmpty(patientId))
+            {
+                patientId = UnknownPatientId;
+            }
+
+            return new Report(patientId, ExtractResults(sections[1]));
+        }
+
+        /// <summary>
         /// Returns the digits from the first line labelled exactly "ID proba" or "Probe ID", or
         /// null when there is no such line or matching throws.
         /// </summary>
@@ -168,6 +196,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The content of one full message: a patient ID and the results that belong to it.
+        /// </summary>
+        private class Report
+        {
+            public string PatientId { get; }
+            public List<Output.Result> Results { get; }
+
+            public Report(string patientId, List<Output.Result> results)
+            {
+                PatientId = patientId;
+                Results = results;
+            }
+        }
+
     }
 
 }
